When a new login stamp is due, the player has to sit through the whole sequence before the calendar can be closed: a one-second pause, the stamp dropping, then another 0.75 seconds before the OK button appears. Nothing the player does shortens it, and this comes back with every new stamp. Let a tap anywhere on the screen during that sequence finish it at once, with the stamp in place, its sound still played and today's gift text shown. That same tap must not close the calendar. Players who do not tap should see the sequence as it is now.

The delay comes from how StartEffect is paced when CurStamp is set. It yields a fixed WaitForSeconds(1), shows the stamp at eight times its size, shrinks it in a loop, and then yields another fixed WaitForSeconds(0.75f). Only after that does the button become active. By the comment in the loop, the shrink reaches its end after about 0.32 s, so the player waits a little over two seconds from the start of the pause to the OK button, and none of those steps looks at input.

OkButtonClick closes the layer only when Button.activeSelf is true, and that guard is right: closing halfway would hide today's gift. So I do not want to enable the button earlier or let an early press call Hide. What is missing is a way to say "show me the result now", which is a different wish from "close this". After calling Show, the main info code loops while AS_LoginBonusClass.instance is not null, so a shorter sequence also lets that flow move on sooner.

I keep two flags. SkipReady says that the stamp sequence is running and a tap counts; SkipEffect says that a tap has arrived. StartEffect clears SkipEffect and raises SkipReady just before the opening pause, and lowers SkipReady after the closing one. When CurStamp is null that block is never entered, so no tap is recorded, which is correct because there is no stamp to hurry along.

The tap is read in Update rather than inside the waiting loops. Input.GetMouseButtonDown(0) is true for a single frame only, and StartEffect has frames where it merely yields between its steps. Polling in each loop would lose a tap that lands on one of those frames. Update sees every frame, and since coroutines waiting on null resume after Update, the sequence can react within the same frame. Unity also reports the first touch as mouse button 0 by default, so one check covers a phone and the editor.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so both fixed pauses go through a small coroutine, WaitOrSkip, which adds up Time.deltaTime until the requested time has passed or SkipEffect is set. The alternative is to stop StartEffect and run a second routine that jumps to the final state, but that would duplicate the landing, the sound, the gift text and the button. Letting the one routine run through its steps without pausing keeps a single path to the end state.

Take a tap 0.4 s into the opening pause. At present it changes nothing: the pause runs to 1 s, the stamp shrinks for about 0.32 s, the 0.75 s pause follows, and the button comes at roughly 2.07 s. With the flags, the first pause ends at 0.4 s, the stamp appears at scale 1 instead of 8, the shrink loop is not entered, and the second pause finds SkipEffect already set. The button is then held back only by the finger and by a frame or two of yielding.

Now take a tap at 1.1 s, about 0.1 s into the shrink. The factor in the loop comment is then about 0.31, so the stamp is still far larger than its slot. The loop condition now also checks SkipEffect, so shrinking stops there. That relies on the code after the loop setting the resting size itself rather than trusting the last step of the loop; I believe it does, but it has to be confirmed.

The starting scale needs its own care. If a tap arrives during the first pause and the stamp were still activated at 8, the frame yielded before the shrink would flash a giant stamp over the calendar. Choosing 1 or 8 from SkipEffect at that moment avoids the flash. A tap on that very frame is covered too, because the loop checks the flag before its first step.

The other hazard is the tap itself. The OK button could turn active under a finger that is still down, and the release might then be taken as a click on it, closing the calendar before the gift text is read. So when the sequence was skipped, activation waits until GetMouseButton(0) is false. Without a skip that wait is not entered, so a player who happens to be holding the screen after an untouched sequence gets the button as before. The comment in OkButtonClick says presses during the animations are ignored, which would now mislead, so it has to mention the skip.

A check in play mode should pin down four cases: no tap, where the pauses still last 1 s and 0.75 s to within a frame; a tap in the first pause, with no oversized stamp showing; a tap during the shrink, ending at normal size with the sound played; and a finger held on the button's position, where the layer stays open until a fresh press. Opening the calendar with no new stamp should behave as it does today.

@@ -34,6 +34,15 @@
 	/// nothing to animate.
 	/// </summary>
 	private GameObject					CurStamp;
+	/// <summary>
+	/// True while the stamp sequence of StartEffect is running, the only time a tap may skip it.
+	/// </summary>
+	private bool						SkipReady;
+	/// <summary>
+	/// Set by Update when the player taps during the stamp sequence; StartEffect then runs through
+	/// its remaining steps without pausing.
+	/// </summary>
+	private bool						SkipEffect;
 	private List<GameObject>			StampList = new List<GameObject>();
 	
 	void  Awake()
@@ -244,12 +253,35 @@
 	
 	public void OkButtonClick()
 	{
-		// Button is activated only at the end of StartEffect, so presses during the animations are
-		// ignored.
+		// Button is activated only at the end of StartEffect, so presses during the animations
+		// never close the layer; during the stamp sequence Update uses them to skip it.
 		if( Button.activeSelf ) Hide();
 		
 	}
 	
+	
+	
+	void Update()
+	{
+		// GetMouseButtonDown also reports the first touch on a device. It is read here and not in
+		// the coroutines so that a tap on any frame of the sequence counts.
+		if( SkipReady && Input.GetMouseButtonDown(0) )
+			SkipEffect = true;
+	}
+	
+	
+	/// <summary>
+	/// Waits for the given time, but returns as soon as the player has skipped the stamp sequence.
+	/// </summary>
+	private IEnumerator WaitOrSkip( float seconds )
+	{
+		float waited = 0;
+		while( waited < seconds && !SkipEffect )
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
 	
 	
 	IEnumerator StartEffect()
@@ -269,10 +301,14 @@
 		
 		if( CurStamp != null )
 		{
-			yield return new WaitForSeconds(1);
+			SkipEffect = false;
+			SkipReady = true;
+			yield return StartCoroutine( WaitOrSkip(1f) );
 			CurStamp.SetActive(true);
 			// The stamp starts at eight times its size in the slot centre and shrinks to 1 below.
-			CurStamp.transform.localScale  = new Vector3(8f, 8f, 1f);
+			// After a skip it starts at 1, so that no oversized stamp flashes up for a frame.
+			float startScale = SkipEffect ? 1f : 8f;
+			CurStamp.transform.localScale  = new Vector3(startScale, startScale, 1f);
 			CurStamp.transform.localPosition = new Vector3(0f, 0f, -4f);
 		}
 		
@@ -283,7 +319,7 @@
 		{
 			// this animation will take at 0.5 seconds
 			var scale = CurStamp.transform.localScale;
-			while( TodayStamp )
+			while( TodayStamp && !SkipEffect )
 			{
 				// The factor is elapsedTime / 0.5 * π / 2, which reaches 1 after about 0.32 s;
 				// Mathf.Lerp clamps it there, giving scale 1 and ending the loop.
@@ -314,7 +350,8 @@
 				StampEffect.GetComponent<AudioSource>().Play();
 			}
 			
-			yield return new WaitForSeconds(0.75f);
+			yield return StartCoroutine( WaitOrSkip(0.75f) );
+			SkipReady = false;
 		}
 		TodayStamp = false;
 		
@@ -381,6 +418,11 @@
 			}
 		}
 		
+		// After a skip the finger may still be down; waiting for its release keeps the skipping tap
+		// from also pressing the OK button.
+		while( SkipEffect && Input.GetMouseButton(0) )
+			yield return null;
+		
 		// Enabling the button last is what lets OkButtonClick close the layer.
 		Button.SetActive(true);
 	}
